Scenario status-change events for x-rays, other files and labs rebuild the matching sent-file list in the media-transfer dialog even while that dialog is hidden. ShowDialog then builds all three lists again, so the earlier work is wasted. A hidden dialog should cost nothing per status event, yet whenever the dialog becomes visible its sent lists must be current. A visible dialog should still refresh immediately.

Each of the three handlers, onXRayChanged, onOtherFileChanged and onLabChanged, calls its CreateMediaList method and passes the result to dialog.SetSentFiles without checking whether anyone can see the dialog. The dialog is created once in the constructor and lives as long as the manager, so these handlers do the full work for a hidden form as well. ShowDialog builds all three lists itself and sets them before showing the form, which replaces whatever the handlers produced in the meantime. The cost grows with the number of status events, and probably also with the number of files already sent, since each call builds a whole list.

The simplest remedy is to return early when dialog.Visible is false and rely on ShowDialog. I do not want to depend on that alone, because a form can also become visible again by another route, for example together with its owner window, and it would then show an outdated list. Instead, each handler marks its own list as stale and calls a common method that does nothing while the dialog is hidden. The same method is subscribed to VisibleChanged, so any route to visibility loads exactly the lists that are stale. Three separate flags keep the present behaviour in which an x-ray event touches only the radiology list.

Suppose three x-ray events arrive while the dialog is hidden and ShowDialog is called afterwards. Today CreateMediaListRadiology runs four times: once per event and once in ShowDialog. With the flags it runs once, in ShowDialog. If a single lab event arrives while the dialog is visible, CreateMediaListLabresults runs once inside the handler, both today and afterwards, so the user sees the refresh at the same moment.

ShowDialog has to clear all three flags after it sets the lists; otherwise VisibleChanged would load the stale ones a second time. In the common method I clear each flag before building its list, so an event that arrives during the build marks the list again and is not lost. VisibleChanged also fires when the form is hidden, but the visibility check makes that call harmless. The file header and the summary on onXRayChanged both say that the event reloads the list, so they need to mention the deferral. One thing still has to be checked: that no other code reads the sent lists from the dialog while it is hidden, because those lists can now be out of date until it is shown.

A test should pin down that a status event on a hidden dialog builds no list, and that making the dialog visible without ShowDialog loads only the stale list. It should also check that ShowDialog after several hidden events builds each list once, and that an event on a visible dialog refreshes its list at once. I leave the unsent x-ray images alone, because ShowDialog rebuilds those only in patient case mode, so the same deferral would not be covered there.

@@ -2,7 +2,8 @@
  * Drives a single media-transfer dialog for radiology, multimedia and lab results from
  * server-mirrored parameters. After get creates the instance, SetupParameters has to run: order
  * events open the dialog on a given tab, a per-region x-ray value dropping to 0 refreshes the
- * unsent image list, status-change events reload the matching sent-file list, and the
+ * unsent image list, status-change events reload the matching sent-file list (deferred while the
+ * dialog is hidden), and the
  * simulation-start flag turning false resets the dialog. ShowDialog reloads all three sent lists
  * and, in patient case mode, builds the available x-ray images from patient-state parameters
  * before showing the form.
@@ -66,10 +67,17 @@
         /// </summary>
         private ImplementedMediaTransferDialog dialog;
         private ParameterDocEventBool sessionStart;
+        /// <summary>
+        /// Set by a status-change event, cleared when the matching sent list is reloaded.
+        /// </summary>
+        private bool radiologySentListStale;
+        private bool multimediaSentListStale;
+        private bool labSentListStale;
 
         private MediaTransferManager(LleapEventHubHandlerService lleapEventHubHandlerService)
         {
             dialog = new ImplementedMediaTransferDialog(lleapEventHubHandlerService);
+            dialog.VisibleChanged += (sender, args) => reloadStaleSentLists();
         }
 
         /// <summary>
@@ -106,6 +114,8 @@
             List<MediaDataMultimedia> mediaListMultimedia = ImplementedMediaTransferDialog.CreateMediaListMultimedia();
             List<MediaDataLabresults> mediaListLabresults = ImplementedMediaTransferDialog.CreateMediaListLabresults();
             dialog.SetSentFiles(mediaListRadiology, mediaListMultimedia, mediaListLabresults);
+            // All three lists are current now, so becoming visible must not load them again.
+            radiologySentListStale = multimediaSentListStale = labSentListStale = false;
 
             if (StartupLib.IsPatientCaseMode)
             {
@@ -281,22 +291,53 @@
         }
 
         /// <summary>
-        /// Reloads only the radiology sent list, through the one-argument SetSentFiles overload;
-        /// the other two tabs are left unchanged.
+        /// Marks only the radiology sent list as stale; it is reloaded at once if the dialog is
+        /// visible, otherwise when the dialog is next shown.
         /// </summary>
         private void onXRayChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            dialog.SetSentFiles(ImplementedMediaTransferDialog.CreateMediaListRadiology());
+            radiologySentListStale = true;
+            reloadStaleSentLists();
         }
 
         private void onOtherFileChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            dialog.SetSentFiles(ImplementedMediaTransferDialog.CreateMediaListMultimedia());
+            multimediaSentListStale = true;
+            reloadStaleSentLists();
         }
 
         private void onLabChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            dialog.SetSentFiles(ImplementedMediaTransferDialog.CreateMediaListLabresults());
+            labSentListStale = true;
+            reloadStaleSentLists();
+        }
+
+        /// <summary>
+        /// Does nothing while the dialog is hidden. Each stale list is reloaded through its
+        /// one-argument SetSentFiles overload, which leaves the other tabs unchanged.
+        /// </summary>
+        private void reloadStaleSentLists()
+        {
+            if (!dialog.Visible)
+            {
+                return;
+            }
+
+            if (radiologySentListStale)
+            {
+                radiologySentListStale = false;
+                dialog.SetSentFiles(ImplementedMediaTransferDialog.CreateMediaListRadiology());
+            }
+            if (multimediaSentListStale)
+            {
+                multimediaSentListStale = false;
+                dialog.SetSentFiles(ImplementedMediaTransferDialog.CreateMediaListMultimedia());
+            }
+            if (labSentListStale)
+            {
+                labSentListStale = false;
+                dialog.SetSentFiles(ImplementedMediaTransferDialog.CreateMediaListLabresults());
+            }
         }
 
         /// <summary>
